When the software computes the tool offset itself, out-of-round feeds come from spindle speed times track length with no upper bound, so short arcs can get feeds that are too high. Callers should be able to ask for feed limits on both tracks; existing calls must keep today's feeds.

SetNcAndTrackFeedToolOffsetByBLACKCAMSolution takes its base feed from rpm times the summed TCP length, truncated to an integer. That figure describes the whole track, so it knows nothing about the shape of a single curve, and the method offers no way to hold a feed down before it goes on to set the track index. GetMaxArcFeed and MaxLineFeedOutOfRound already express suitable limits for arcs and other curves, so the need is to apply them here, not to invent new numbers.

I make this an optional argument that defaults to off. The Heidenhain tool offset builders call the method with only the curve data and RotationsPerMinute, and their programs should not change feed without someone deciding so. Clamping the base feed up front would be simpler, but a single value cannot respect a separate limit for each arc, and feeds that are already set would escape it. So the limiting runs per curve, as the last step before the index is assigned.

The NC track needs the same treatment, otherwise the two tracks would disagree. Since the method finishes by giving each TCP curve its own position as index, I pair the tracks by position and hold the NC curve to the limit of its TCP partner. NcTrack could be shorter, so that access is guarded. I compare with a plain greater-than instead of Math.Min: if GetMaxArcFeed returns NaN for a degenerate arc, the comparison is false and the feed stays, whereas Math.Min would pass the NaN on.

Take 12 rpm and a TCP track 250 long: the base feed is 3000. For an arc whose limit is 1200, with both tracks at 3000, the present code leaves 3000 on both; with the option on, both become 1200, and without it both stay at 3000. An NC feed already at 800 stays at 800. Tests should pin those cases, a line above MaxLineFeedOutOfRound, and the unchanged result of a two-argument call.

@@ -132,7 +132,7 @@
         }
 
         [ExcludedFromCodeAnalysis]
-        public static void SetNcAndTrackFeedToolOffsetByBLACKCAMSolution(IProgramCurveData programCurveData, double rpm)
+        public static void SetNcAndTrackFeedToolOffsetByBLACKCAMSolution(IProgramCurveData programCurveData, double rpm, bool limitFeeds = false)
         {
             // Unlike the control variant, only the TCP track length sets the base feed here.
             double lengthTcpTrack = programCurveData.TcpTrack.Sum(curve => curve.Length);
@@ -163,6 +163,25 @@
                 }
             }
 
+            // Runs after all feeds are set, so that every TCP feed is held to the limit of its own
+            // curve. The NC curve at the same position is held to that limit as well.
+            if (limitFeeds)
+            {
+                for (int i = 0; i < programCurveData.TcpTrack.Count; i++)
+                {
+                    var arc = programCurveData.TcpTrack[i] as Arc;
+                    double maxFeed = arc != null ? GetMaxArcFeed(arc) : ConstantsProgramGeneration.MaxLineFeedOutOfRound;
+                    if (programCurveData.TcpTrack[i].Feed > maxFeed)
+                    {
+                        programCurveData.TcpTrack[i].Feed = maxFeed;
+                    }
+                    if (i < programCurveData.NcTrack.Count && programCurveData.NcTrack[i].Feed > maxFeed)
+                    {
+                        programCurveData.NcTrack[i].Feed = maxFeed;
+                    }
+                }
+            }
+
             // Set Track Index in TcpTrackCurves
             programCurveData.TcpTrack.ForEach(x =>
             {
